Finishing a repair round is not handled cleanly. Once the third object is fixed, the round controller keeps acting as if the round were still being finished, on every frame. It shows the end marker and queues another menu load each frame for as long as the count stays at 3. Enemies also keep spawning while the end screen is up. The round only ends if the count lands exactly on 3, so a count that goes past it would leave the player stuck. Finishing should happen once, stop the enemy waves, and work for any count of three or more.

Update does three jobs every frame. It rerolls which zombie prefab and which spawn point the next wave will use. It checks whether Fix.amountFixed has reached 3. It switches on the object that matches the current count. The completion branch is the weak part. Its only condition is Fix.amountFixed==3, and nothing records that the branch has already run. So on every frame after the third fix it sets MC.active again and calls Invoke("Load",2) again. At sixty frames a second, the two seconds before the first Load fires leave well over a hundred Load calls pending. Each one would set splash active and call Application.LoadLevel("Menu") if the object were still around. The repeating SpawnEnemies started in Start with InvokeRepeating("SpawnEnemies",3,6) is never cancelled either, so a fresh zombie can appear while the player is looking at the win screen.

The equality test is a second, quieter problem. If Fix ever counts past 3 before this Update sees exactly 3, the branch never fires, and the round never ends. That could happen if two fixes land in the same frame, or if a fixed object can be fixed again. I have not checked Fix for either case, but the controller should not depend on it. Three or more fixes means the round is won.

I want a single private flag on Deliver that records that the round is over. I considered calling CancelInvoke("Load") before each Invoke so that only one is ever pending. That would keep pushing the load two seconds into the future on every frame, so the menu would never load at all. I also considered disabling the component once the round ends. That reads as less obvious, and it would also stop anything else Update might later need. A boolean is explicit and cheap, and it matches the plain style of the class. I keep it private and non-public so it does not show up in the inspector as something to tweak.

The flag is cleared in Start next to the existing Fix.amountFixed reset, for the same reason that reset exists: the scene can be reloaded. The completion branch becomes Fix.amountFixed>=3. The first time it runs, it sets the flag, shows MC, cancels the SpawnEnemies repetition and schedules Load once. Update returns at its very top while the flag is set, so the rerolling and the reveal checks also stop once the round is won. The reveal checks would not have matched anyway at a count of 3 or more, since they test 0, 1 and 2. As a second line of defence, SpawnEnemies itself returns when the flag is set. That covers the case where the repeating invoke has already been dispatched in the same frame the round ends.

Here is the behaviour with the count sitting at 3 for the two seconds before the menu loads. Today MC.active is set every frame, one Load is queued per frame, and if the 6-second spawn cycle ticks inside that window another zombie is instantiated. With the change, the first frame that sees 3 sets the flag, queues exactly one Load and stops the spawning. Every later frame leaves Update immediately. With a count that jumps from 2 straight to 4, today nothing happens, neither MC nor Load, and the round hangs. With the change, 4 satisfies the >=3 test and the round finishes normally.

What callers observe for a normal round stays the same. MC becomes active once the third fix is counted, and splash becomes active when Load runs. The public fields used to set up and inspect the round keep their names and meanings. A zombie spawned before completion still spawns at currentpoint exactly as now.

A test should pin down a few things. After the count is set to 3 and a frame runs, MC is active and IsInvoking("SpawnEnemies") is false. Running more frames does not spawn further zombies. Setting the count to 4 instead of 3 still activates MC and eventually splash. A test could also check that after completion currentzombie and currentpoint no longer change between frames, which shows that Update really stops early.

@@ -35,6 +35,9 @@
 	public GameObject currentzombie ;
 	public GameObject currentpoint ;
 
+	// Set the first time the round is finished so the finish only runs once.
+	private bool roundOver ;
+
 	public GameObject point1 ;
 	public GameObject point2 ;
 	public GameObject point3 ;
@@ -55,6 +58,7 @@
 		{
 		// The count is static, so without this reset it would carry over from an earlier scene.
 		Fix.amountFixed = 0 ;
+		roundOver = false ;
 		InvokeRepeating("SpawnEnemies",3,6) ;
 		FixGUI.active = true ;
 		Invoke("Place",0.1f) ;
@@ -68,11 +72,15 @@
 
 	public virtual void SpawnEnemies()
 		{
+		// No more waves once the round is won, even if this call was already dispatched.
+		if(roundOver) { return ; }
 		Instantiate(currentzombie,currentpoint.transform.position,transform.rotation) ;
 		}
 
 	public virtual void Update()
 		{
+		// Nothing left to do once the round is finished; Load is already scheduled.
+		if(roundOver) { return ; }
 		// rangen is 1 to 4 and both 1 and 4 map to zombie1, so it is chosen half the time.
 		rangen = UnityEngine.Random.Range(1,5) ;
 		if(rangen==1) { currentzombie = zombie1 ; }
@@ -87,10 +95,14 @@
 		if(SpawnInt==5) { currentpoint = point5 ; }
 		if(SpawnInt==6) { currentpoint = point6 ; }
 		if(SpawnInt==7) { currentpoint = point7 ; }
-		if(Fix.amountFixed==3) 
+		// Three or more fixes win the round; finish once, stop the waves and load the menu.
+		if(Fix.amountFixed>=3) 
 			{ 
+			roundOver = true ;
 			MC.active = true ;
+			CancelInvoke("SpawnEnemies") ;
 			Invoke("Load",2) ; 
+			return ;
 			}
 		// Objects switch on in order, count 0 the first, 1 the second, 2 the third; earlier ones
 		// are not switched off here.
